Clicking a bond pile the player cannot afford does nothing at all. The pile is tinted in the blocked colour, but a player who misses that sees a pile that simply ignores them, with no hint of why. A click on a priced but unaffordable pile should give a short, visible response on its price tag, so the player can tell the pile is blocked rather than broken. Designers should be able to tune how strong that response is and how many times it repeats. Affordable piles, piles not yet priced and the tutorial rules must keep behaving exactly as they do now.

Today `SelectOption` checks one condition. If `activatePricing` is true, it runs the tutorial gate and then forwards `bondTokenGroup.Length` to `BondsController.SelectBonds`. If it is false, the method falls through and returns silently. Only `SetupPricing` sets `activatePricing`, to `Cash >= price` for the active local player. A false value therefore covers two different states: the pile has never been priced, or it has been priced and the player is short of cash. The comment at the top of the method states this plainly: clicks before pricing, or on a pile the player cannot afford, do nothing.

The only sign of the blocked state is the colour that `SetupPricing` applies to the price tag image and text. That is a passive signal. A player who taps the pile gets no response at all, and from their side that looks the same as a bug. The need is feedback at the moment of the click, on the blocked pile only.

To give feedback only for the second state, the pile has to tell the two states apart, and `activatePricing` alone cannot. I will add a private `priced` flag and set it in `SetupPricing` once the price text has been written. A click then has three outcomes. An affordable pile keeps its current path. A priced but unaffordable pile plays the feedback. A pile that has never been priced still does nothing. This keeps the "before pricing" case exactly as it is, which matters because a click could arrive while the pile is entering, before the controller has priced it.

For the feedback itself I will pulse the price tag container: scale it up to `blockedPulseScale` and then back to `Vector3.one`, repeated `blockedPulseCount` times. The file already animates `priceTagContainer` with `Go.to(..., new GoTweenConfig().vector3Prop("localScale", ...))` and chains steps through `onComplete`. The buy animation does exactly that to shrink the tag to zero. Reusing that mechanism keeps the style consistent and needs no new library. I considered flashing the colour instead. The blocked colour is already on the tag, though, and the file has no colour tween in use, so a scale pulse is the more natural fit. Both the scale and the count become serialized fields, so designers can tune them in the inspector without code. The defaults are 1.15 and 2.

Each half-pulse lasts `GUIMovementDuration * 0.15f`, following the way the rest of the file derives its timings from `ParameterHolder`. With a duration of 1 and the defaults, the tag grows to 1.15 over 0.15, shrinks back over 0.15, and repeats once, for 0.6 in total. The pulse is written as a small recursive helper that takes the remaining count, so one chain of callbacks drives every repeat.

Repeated clicks are an obvious edge case. Without a guard, each click would start a new chain on the same transform, and the chains would fight over `localScale`. A `blockedFeedbackRunning` flag makes clicks ignored while a pulse is in progress. The flag is cleared only when the recursion reaches zero. At that point the helper also sets the scale back to `Vector3.one` explicitly, so the tag always ends at its resting size. If a designer sets `blockedPulseCount` to zero or below, the helper hits that base case at once: the scale stays at one, the flag clears, and the click has no visible effect, the same as today.

I also checked whether the pulse can collide with `AnimateBuyBonds`, which shrinks the same container to zero. The pulse only starts when `activatePricing` is false, and a pile can only be bought after it was selectable, so in normal flow the two never touch the same pile. One narrow case remains: `SetupPricing` runs again while a pulse is playing and the pile becomes affordable. The pulse then just finishes at scale one, and the guard flag is already false by the time a purchase could shrink the tag. `HidePile` resets the container scale to one two seconds after its exit transition in any case, so a pulse interrupted by hiding cannot leave the tag oversized when the pile is shown again.

The tutorial gate for stage 3 sits inside the `activatePricing` branch, and the new branch is an `else if (priced)` after it. The tutorial rules are therefore untouched. In stage 3, a click on an affordable pile with the wrong size is still silently ignored. A click on an unaffordable pile pulses, which does no harm because it never reaches `BondsController` or `EndTurnButton`.

Callers see no change in the public surface. `AnimateBuyBonds(playerId, totalCost)` keeps its signature and body. `Activate(bool)` is untouched, so the controller's `Bondspile[CurrentBid-1].Activate(false)` behaves as before. The loop over the piles in the controller still iterates the same objects. The new members are private, and the helper method is private too.

Comments that my change makes false have to be corrected. The class header says that clicks forward the size to `BondsController`. It must now say that this happens only for affordable piles and that blocked piles pulse instead. The comment at the top of `SelectOption` claims that unaffordable clicks do nothing, which will no longer be true. I will rewrite it to separate the unpriced case from the blocked case.

Take two examples. With four players the multiplier is 5, so a three-group pile is priced at 15 and shown as "15K". Suppose the active player has 12. `activatePricing` is false and `priced` is true. Today a click returns with no effect. After the change, the tag pulses twice to 1.15 and back, and `SelectBonds` is still not called. If the same player has 15, `activatePricing` is true because equal cash is enough, and the click forwards 3 to `SelectBonds` exactly as now. A pile whose `SetupPricing` has not run yet has both flags false, and a click on it does nothing in either version.

A test should pin down several things. A click on a priced, unaffordable pile never calls `SelectBonds` and leaves the tag at scale one when the pulse ends. A second click during a pulse starts no second chain. A click on an unpriced pile produces no tween at all. A count of zero leaves the scale at one and the guard cleared. An affordable pile, both inside and outside tutorial stage 3, behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * One selectable pile of bond tokens, whose size is its number of token groups. SetupPricing
  * prices the pile from that size and the player count, and blocks it when the active local player
- * lacks the cash. Clicks then forward the size to BondsController. AnimateBuyBonds charges the
+ * lacks the cash. Clicks on an affordable pile then forward the size to BondsController, while
+ * clicks on a blocked pile only pulse its price tag so the player sees why nothing happens.
+ * AnimateBuyBonds charges the
  * player, shrinks the price tag, and flies one token per group into the portfolio's bond counter
  * at staggered times. It then hides the pile and resolves its promise. HidePile restores token
  * alpha and tag scale after its exit transition so the pile can be shown again.
@@ -26,6 +28,10 @@
     [SerializeField] Transform priceTagContainer;
     [SerializeField] CanvasGroup[] bondTokenGroup;
     [SerializeField] GameObject bondTokenPrefab;
+    [SerializeField] float blockedPulseScale = 1.15f;
+    [SerializeField] int blockedPulseCount = 2;
+    bool priced;
+    bool blockedFeedbackRunning;
 
     #endregion
 
@@ -39,8 +45,9 @@
 
     #region Callbacks
     void SelectOption() {
-		// activatePricing is set only by SetupPricing, so clicks before pricing, or on a pile the
-		// player cannot afford, do nothing.
+		// activatePricing is set only by SetupPricing, so clicks before pricing do nothing. A click
+		// on a priced pile the player cannot afford pulses its price tag instead, so the player can
+		// tell the pile is blocked rather than unresponsive.
 		if (activatePricing) {
 			// In tutorial stage 3, only the two-group pile responds, and only while the end-turn
 			// button is inactive. Any other click is ignored.
@@ -49,6 +56,8 @@
 				if (bondTokenGroup.Length == 2 && !zfMonoBehaviourSingleton<EndTurnButton>.Instance.Active) zfMonoBehaviourSingleton<EndTurnButton>.Instance.Activate(zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.ActiveLocalPlayer); else return;
 			}
 			zfMonoBehaviourSingleton<BondsController>.Instance.SelectBonds(bondTokenGroup.Length);
+        } else if (priced) {
+			ShowBlockedFeedback();
         }
     }
 
@@ -103,6 +112,7 @@
     public void SetupPricing() {
         int price = GetPrice(bondTokenGroup.Length);
         priceTag.text = price + "K";
+        priced = true;
         // Equal cash is enough to make the pile selectable.
         activatePricing = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data.Players[zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.ActiveLocalPlayer].Cash >= price;
 
@@ -154,5 +164,31 @@
         priceTagContainer.GetComponent<Image>().color = activate ? selectedColor : unselectedColor;
         priceTag.color = activate ? selectedColor : unselectedColor;
     }
+
+    /// <summary>
+    /// Pulses the price tag of a blocked pile blockedPulseCount times, each pulse scaling it to
+    /// blockedPulseScale and back. Clicks while a pulse is running are ignored so the tweens never
+    /// overlap on the same transform.
+    /// </summary>
+    void ShowBlockedFeedback() {
+        if (blockedFeedbackRunning) return;
+        blockedFeedbackRunning = true;
+        PulseBlocked(blockedPulseCount);
+    }
+
+    void PulseBlocked(int remaining) {
+        if (remaining <= 0) {
+            // Always end at rest size, even when no pulse was played.
+            priceTagContainer.localScale = Vector3.one;
+            blockedFeedbackRunning = false;
+            return;
+        }
+        float step = zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 0.15f;
+        Go.to(priceTagContainer, step, new GoTweenConfig().vector3Prop("localScale", Vector3.one * blockedPulseScale).onComplete((a) => {
+            Go.to(priceTagContainer, step, new GoTweenConfig().vector3Prop("localScale", Vector3.one).onComplete((b) => {
+                PulseBlocked(remaining - 1);
+            }));
+        }));
+    }
     #endregion
 }
